When one range message carries two or more records for the same chair and that chair is not stored yet, AddOrUpdateRangeAsync tries to add a separate entity for each record, all with one ID. The whole call then fails and nothing in the message is saved. If the chair is already stored, the save works, but the chair is reported several times among the updated ones.

Records that share an ID should be applied in message order to a single chair, with later values winning. Each chair should appear once in the returned results. Messages without repeated IDs should behave as today.

AddOrUpdateRangeAsync splits the incoming records into two sides by checking each record's ID against dbEntities, the chairs already stored. Anything without a match goes into newEntitiesData, which is mapped as a collection to TChair and passed to AddRangeAsync. Everything else goes through the loop that maps onto the stored row. The split is made per record, not per chair, and nothing on either side considers that two records may carry the same ID.

That assumption is fragile for replication. A batch that collects changes over some period can easily hold a chair twice, for example when it is created and then renamed before the batch goes out. Nothing in the method's signature rules this out, since TMessage only has to be an IDataMessage of TData.

Take a store that holds A and C and a message with the records A, B, C, B. Today both B records pass the Exists check, so newEntitiesData contains two items and the mapper produces two TChair instances with ID B. Assuming Id is the entity key, which it most probably is, AddRangeAsync throws an InvalidOperationException on the second instance, because the context already tracks another one with that key. SaveChangesAsync comes after that call and is never reached, so the mapped values for A and C are not written either. One repeated ID costs the whole batch.

The stored side is milder but still off. With A stored and a message holding two different A records, the loop finds the same currentEntity twice and maps onto it twice, which leaves the right values. It also adds that instance to updatedEntities twice, so the caller gets a count of two for one changed chair. Anyone who raises a notification per returned item would probably raise one too many.

The cause is the same on both sides, so I want one remedy: group the records by ID first and let each group stand for one chair. GroupBy suits this because it yields groups in order of first appearance and keeps the source order inside each group. For A, B, C, B the groups are A, B and C, with both records in the B group. B becomes one new entity, mapped from its first record and then overlaid with its second, while A and C are updated. For the two A records there is one group, both are mapped in turn, and updatedEntities holds A once.

The tempting shortcut is to keep only the last record per ID and drop the rest. I decide against it because the mapping is configured elsewhere and may skip some members, for instance null ones. In that case an earlier record can contribute values that the last one does not carry. On the stored side every differing record is mapped today, so dropping some could change what ends up in the row. Applying all of them in order keeps that result and gives new chairs the same treatment. The overlay onto a new entity uses the same Mapper.Map call with source and destination that the update loop already relies on, so it should need no further mapping configuration.

Both sides now need to map a run of records onto one entity, so a small private helper does that. A new chair passes everything after its first record, and a stored chair passes the whole group. I keep it private because derived consumers override the public virtual methods, and I don't want to widen what they can depend on. The class is also registered directly for Chair, so the correction has to sit here and not in some override.

For messages with distinct IDs every group has exactly one record. The new side then maps that record once and the helper gets an empty sequence, while the stored side maps once as it does now. Added still follows message order, and so does Updated. The old loop used Except, which also collapses records that compare equal. Mapping two equal records in turn yields the same values, so losing that collapse does no harm.

One odd case is records with an empty Guid as ID. They now fall into one group, whereas the context might today generate a separate key for each, depending on how the key is configured. A replicated record without an identity can't be matched to anything later, so I don't consider that a supported input, but I note the difference.

Tests should pin down the A, B, C, B case against a store with A and C: no exception, one B in the store with the values of its second record, one item in Added and two in Updated. A second test should send two records for a stored chair and expect one item in Updated with the later values. A third with distinct IDs should confirm that the split and the order of both results stay as they are. The existing comment with the A, B, C example describes the lazy split, so it has to be rewritten along with the code.

@@ -55,6 +55,10 @@
         return entity;
     }
 
+    /// <summary>
+    /// Adds or updates all the chairs in a message. Records that share an ID are applied in
+    /// message order to one chair, so later values win, and each chair is returned only once.
+    /// </summary>
     public virtual async Task<(IEnumerable<IChair> Added,
         IEnumerable<IChair> Updated)> AddOrUpdateRangeAsync<
             TMessage, TData>(
@@ -63,6 +67,13 @@
         where TMessage : IDataMessage<TData>
         where TData : IChair
     {
+        // A message can hold several records for the same chair, so the records are grouped by ID
+        // and each group stands for one chair. GroupBy keeps the message order inside a group.
+
+        List<IGrouping<Guid, TData>> dataByChair = message.Data
+            .GroupBy(x => x.Id)
+            .ToList();
+
         // all currently stored chairs with ID equal to one of
         // the data messages
 
@@ -73,37 +84,51 @@
         // new chairs in the database, i.e. those chairs messages
         // with an ID not yet stored in the database
         
-        IEnumerable<TData> newEntitiesData = 
-            message.Data.Where(x => !dbEntities.Exists(y => x.Id == y.Id));
+        // Example: message IDs A, B, C, B with A and C stored gives a single B here, mapped from
+        // its first record and then overlaid with its second. A and C are updated below.
+        List<TChair> newEntities = new();
+        foreach (IGrouping<Guid, TData> chairData in
+            dataByChair.Where(x => !dbEntities.Exists(y => x.Key == y.Id)))
+        {
+            TChair newEntity = Mapper.Map<TChair>(chairData.First());
+            MapInOrder(chairData.Skip(1), newEntity);
 
-        // Example: message IDs A, B, C with A and C stored gives B here, and A and C are updated
-        // below. newEntitiesData is lazy but depends only on the fixed dbEntities list, so
-        // re-evaluating it gives the same split.
-        IEnumerable<TChair> newEntities = Mapper.Map<IEnumerable<TChair>>(
-            newEntitiesData);
+            newEntities.Add(newEntity);
+        }
 
         // chairs that will be updated, i.e. those chair messages with
         // IDs already stored in the database
 
         List<TChair> updatedEntities = new();
-        foreach (TData entityToUpdate in 
-            message.Data.Except(newEntitiesData))
+        foreach (IGrouping<Guid, TData> chairData in
+            dataByChair.Where(x => dbEntities.Exists(y => x.Key == y.Id)))
         {
-            // First cannot fail here, because every remaining item had a matching stored row when
-            // the split was made.
+            // First cannot fail here, because only groups with a matching stored row get this far.
             TChair currentEntity = dbEntities.First(
-                s => s.Id == entityToUpdate.Id);
-            Mapper.Map(entityToUpdate, currentEntity);
+                s => s.Id == chairData.Key);
+            MapInOrder(chairData, currentEntity);
 
             updatedEntities.Add(currentEntity);
         }
 
         // Updated entities need no Add call because they are already tracked from the query above.
+        // New entities must be unique by ID, as the context cannot track two with the same key.
         await DbContext.AddRangeAsync(newEntities, cancellationToken);
 
         await DbContext.SaveChangesAsync(cancellationToken);
 
         return (newEntities, updatedEntities);
+    }
+
+    // Maps the records onto the entity one after the other, so a later record overrides the
+    // values of an earlier one.
+    private void MapInOrder<TData>(IEnumerable<TData> records, TChair entity)
+        where TData : IChair
+    {
+        foreach (TData record in records)
+        {
+            Mapper.Map(record, entity);
+        }
     }
 
     public virtual async Task<bool> RemoveAsync(Guid id,
